Taps on the trampoline get lost. Only one bonus trick can be pending, so a second tap during the same jump silently replaces the first. A tap made while a half flip is being completed is thrown away, because the flip back upright takes over that landing. Children who tap quickly see fewer tricks than they asked for.

Every tap should count, up to a small limit. Tricks should play one per landing, in the order they were tapped. The flip back upright must still come first. A new ride should not start with tricks left over from an earlier one.

Right now the trampoline keeps its pending trick in a single `bonusAction` field. `OnTouch` overwrites it with a random value from `Random.Range(0, 4)`, and `StartJump` reads it once per landing. That is the whole model. It can hold at most one request, and the last tap always wins. If a child taps twice during one 0.67-second arc, drawing Rotate360 and then Rotate720, only the 720 happens. The 360 is gone.

The 180 case is worse. `StartJump` remembers a half flip in `prevBonusAction`. On the next landing it unconditionally sets `bonusAction = BonusAction.Rotate180` and `currentRotation = -180f`, which overwrites whatever the player tapped in the meantime. It then resets `bonusAction` to None once the jump is set up. Suppose a tap during the upside-down arc draws Rotate360. That landing plays the forced 180, `prevBonusAction` drops back to None, and the 360 is simply discarded. The player tapped and got nothing for it.

What I want is a small FIFO of pending tricks. Each tap adds one, up to a cap. Each landing takes at most one. The flip back upright is not part of that queue; it is a state the animal is in. So I am replacing `prevBonusAction` with a plain `upsideDown` flag. `TakeNextBonusAction` checks that flag first. If it is set, the method clears it, sets `currentRotation` to -180, and returns Rotate180, exactly as the old branch did. Otherwise it dequeues the oldest action, or returns None when the queue is empty. Dequeuing a Rotate180 sets `upsideDown`, so the next landing completes the flip whatever else is waiting. This keeps the upright guarantee without borrowing the tap slot, which was the cause of the lost taps.

Another option was to keep `bonusAction` and just refuse to overwrite it while it is set. That fixes the double tap by dropping the second tap instead of the first. Taps are still lost, and it does nothing for the 180 case. A `Queue<BonusAction>` needs no new import, because `System.Collections.Generic` is already in use for `bonusPairs`. It states the intent directly.

The cap is a public field, `maxQueuedBonusActions`, defaulting to 3, so designers can tune it per scene. Without a cap, a child hammering the screen would queue dozens of tricks. Each bonus jump also resets `jumpCounter` to 0, so such a ride would never end. With a cap of 3, a full queue keeps the animal up for at most three bonus jumps, plus a flip back after each half flip, before the normal count resumes. `OnTouch` checks the cap before drawing the random action, so a full queue simply ignores the tap. A cap of 0 or less disables tricks entirely, which seems a reasonable reading of that setting.

`OnTouch` still draws from `Random.Range(0, 4)`, so the set of possible actions does not change. If the draw is None, nothing is queued. In the old code a None draw also led to a plain bounce, so the visible result for that draw is the same. The only difference is that it no longer wipes out an earlier pending tap. Whether None can come out of that range at all depends on the enum's layout, which still has to be checked, but the guard costs nothing.

The lookup in `bonusPairs` moves into `GetBonusRotation`. The old loop left `bonusRotation` untouched when nothing matched. The helper starts from the current `bonusRotation` and returns it unchanged if no pair matches, so an action missing from the table keeps the rotation of the previous bonus jump, as it does now. `bonusPairs` itself stays public and is filled in `Awake` as before. Anything that edits it keeps working.

The rest of `StartJump` keeps its order. The TrampolineHit sound plays, `finalJumpHeight` and `rotate` are reset, and `currentRotation` starts at 0. Then the next action is taken. For a non-None action the YaaYY sound plays, rotation is enabled, `bonusJumpHeight` is added, `rotate` is set and `jumpCounter` is zeroed. These are the same effects the old branch had, minus the `prevBonusAction` bookkeeping, which now lives in `TakeNextBonusAction`. The animator, squat and in-air animation calls, and the removal check below them, stay as they are.

Removal can only happen on a landing with no bonus. Any bonus landing sets `jumpCounter` to 0 before the `>= jumpCount` check. So removal implies that the queue was empty and the animal was upright at that moment. A tap can still arrive after `BeginRemove` has started, though. The old field had the same leak: a late tap would set `bonusAction`, and the first jump of the next ride would pick it up. I am clearing the queue and `upsideDown` in `EndEquip`, just before its first `StartJump`, so each ride starts clean. Callers will notice this: a tap made while the animal is leaving no longer turns up as a trick on the next ride.

Here is a worked example with the old lines. A tap during a plain jump draws Rotate180. The next landing flips 180 with extra height and sets `prevBonusAction` to Rotate180. During that upside-down arc, a tap draws Rotate720. At the following landing the 720 is overwritten by the forced 180 from -180, and the animal ends upright. `prevBonusAction` is reset to None and the 720 never plays.

With the new lines, the first landing dequeues Rotate180 and sets `upsideDown`. The tap during the arc queues Rotate720, and the queue holds one item. The next landing sees `upsideDown`, returns Rotate180 with `currentRotation` -180, and the animal lands at 0 degrees with the 720 still queued. The landing after that dequeues Rotate720, so the animal does two full spins with `finalJumpHeight` at 1.5 plus 1.

Second example: two taps in one plain arc, drawing Rotate360 and then RotateNegative360. The old code plays only the -360. The new code plays the 360 on the next landing and the -360 on the one after. Each resets `jumpCounter`, so the ride is one bonus jump longer than the old one would have been. With the default `jumpCount` of 5, removal comes on the fifth StartJump after the last bonus jump: four plain landings, then the one where the check fires.

The file header and the old comment about the Rotate180 follow-up become false, so both get rewritten. The header now describes the queue, the cap, the flip-back priority and the reset on equip. The comment above `TakeNextBonusAction` carries the explanation that a repeated 180 starting from -180 ends at 0. The `OnTouch` comment now says that touches add to the queue and are ignored when it is full. Nothing outside the class used `bonusAction` or `prevBonusAction`, since both were private. The call sites that create the toy through `Toy<ToyTrampoline>` and `DropOn<ToyTrampoline>` pass nothing that touches these fields, so they compile and behave as before.

A test should pin down four behaviours. Two touches before a landing yield two consecutive bonus jumps in tap order. A touch during a half flip survives the flip back and plays on the landing after it. Touches beyond `maxQueuedBonusActions` are ignored. Re-equipping after a late touch starts with a plain jump. To make the order deterministic, the test can seed `UnityEngine.Random` before touching.

@@ -1,9 +1,11 @@
 /*
  * Bounces an equipped animal in place on parabolic arcs, with one StartJump per landing, until
- * jumpCount jumps are done. A touch queues a random bonus action, and the next StartJump turns it
- * into extra height plus a rotation looked up in bonusPairs. A 180-degree flip is always followed
- * by a second 180 that brings the animal upright. The animal is raised 0.6 units while its first
- * child is lowered by the same amount, and BeginRemove undoes both.
+ * jumpCount jumps are done. Each touch queues a random bonus action, up to maxQueuedBonusActions
+ * at a time, and every StartJump takes the oldest one and turns it into extra height plus a
+ * rotation looked up in bonusPairs. A 180-degree flip is always followed by a second 180 that
+ * brings the animal upright before the next queued action is used. The queue is emptied when the
+ * toy is equipped again. The animal is raised 0.6 units while its first child is lowered by the
+ * same amount, and BeginRemove undoes both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		this.bonusPairs.Add(new KeyValuePair<BonusAction, int>(BonusAction.Rotate360, 360));
 		this.bonusPairs.Add(new KeyValuePair<BonusAction, int>(BonusAction.RotateNegative360, -360));
 		this.bonusPairs.Add(new KeyValuePair<BonusAction, int>(BonusAction.Rotate720, 720));
-		this.bonusAction = BonusAction.None;
+		this.bonusQueue = new Queue<BonusAction>();
+		this.upsideDown = false;
 	}
 
 	public bool AnimateJump(Vector3 _startPos, Vector3 _endPos)
@@ -50,6 +53,9 @@
 		this.animalGameObject.GetComponent<SphereCollider>().enabled = true;
 		this.animal.transform.position += transform.up * 0.6f;
 		this.animal.transform.GetChild(0).localPosition = Vector3.up * -0.6f;
+		// A new ride starts without tricks left over from touches made during an earlier one.
+		this.bonusQueue.Clear();
+		this.upsideDown = false;
 		this.StartJump();
 	}
 
@@ -59,34 +65,13 @@
 		this.finalJumpHeight = this.trampolineJumpHeight;
 		this.rotate = false;
 		this.currentRotation = 0f;
-		// After a Rotate180 jump, the next jump repeats 180 starting from -180, so it ends at 0
-		// and upright; prevBonusAction is then reset to None.
-		if (this.prevBonusAction == BonusAction.Rotate180)
-		{
-			this.currentRotation = -180f;
-			this.bonusAction = BonusAction.Rotate180;
-		}
-		foreach (KeyValuePair<BonusAction, int> bonusPair in this.bonusPairs)
-		{
-			if (this.bonusAction == bonusPair.Key)
-			{
-				this.bonusRotation = bonusPair.Value;
-			}
-		}
-		if (this.bonusAction != BonusAction.None)
-		{
+		BonusAction nextAction = this.TakeNextBonusAction();
+		if (nextAction != BonusAction.None)
+		{
+			this.bonusRotation = this.GetBonusRotation(nextAction);
 			SoundController.instance.PlaySound(Sounds.AnimalYaaYY, 1f, false, 0f, 0f);
-			if (this.prevBonusAction == BonusAction.Rotate180)
-			{
-				this.prevBonusAction = BonusAction.None;
-			}
-			else
-			{
-				this.prevBonusAction = this.bonusAction;
-			}
 			this.animal.EnableRotation();
 			this.finalJumpHeight += this.bonusJumpHeight;
-			this.bonusAction = BonusAction.None;
 			this.rotate = true;
 			this.jumpCounter = 0;
 		}
@@ -107,6 +92,43 @@
 		this.jumpCounter++;
 	}
 
+	// Returns the action for the jump that is starting, or None for a plain bounce. The flip back
+	// from upside down always comes first: it repeats 180 starting from -180, so the jump ends at
+	// 0 and upright, and queued actions wait until it is done.
+	private BonusAction TakeNextBonusAction()
+	{
+		if (this.upsideDown)
+		{
+			this.upsideDown = false;
+			this.currentRotation = -180f;
+			return BonusAction.Rotate180;
+		}
+		if (this.bonusQueue.Count == 0)
+		{
+			return BonusAction.None;
+		}
+		BonusAction action = this.bonusQueue.Dequeue();
+		if (action == BonusAction.Rotate180)
+		{
+			this.upsideDown = true;
+		}
+		return action;
+	}
+
+	private float GetBonusRotation(BonusAction _action)
+	{
+		// An action without an entry in bonusPairs keeps the rotation of the previous bonus jump.
+		float rotation = this.bonusRotation;
+		foreach (KeyValuePair<BonusAction, int> bonusPair in this.bonusPairs)
+		{
+			if (_action == bonusPair.Key)
+			{
+				rotation = bonusPair.Value;
+			}
+		}
+		return rotation;
+	}
+
 	public override void BeginRemove()
 	{
 		base.BeginRemove();
@@ -139,9 +161,18 @@
 	public override void OnTouch(DorvaraTouch _touch)
 	{
 		base.OnTouch(_touch);
-		// The int Range(0,4) picks one of the first four BonusAction values, which is applied on
-		// the next StartJump.
-		this.bonusAction = (BonusAction)UnityEngine.Random.Range(0, 4);
+		// Each touch adds one action to the queue, and touches made while the queue is full are
+		// ignored. The int Range(0,4) picks one of the first four BonusAction values.
+		if (this.bonusQueue.Count >= this.maxQueuedBonusActions)
+		{
+			return;
+		}
+		BonusAction action = (BonusAction)UnityEngine.Random.Range(0, 4);
+		if (action == BonusAction.None)
+		{
+			return;
+		}
+		this.bonusQueue.Enqueue(action);
 	}
 
 	public int jumpCount = 5;
@@ -164,11 +195,13 @@
 
 	public AnimationClip trampolineAnimation;
 
-	private BonusAction bonusAction;
+	public int maxQueuedBonusActions = 3;
+
+	private Queue<BonusAction> bonusQueue;
 
 	private bool rotate;
 
 	public List<KeyValuePair<BonusAction, int>> bonusPairs;
 
-	private BonusAction prevBonusAction;
+	private bool upsideDown;
 }
